The relay tests always start from a service with one verified contact, so nothing checks what happens while contacts are still unverified. A person who has added a contact but not yet typed in the code should not be told that alerts are ready. The same applies after the relay forgets the computer and the contact is added again. The test setup should be able to leave its contact unverified, and the tests should pin down that alerts become ready only once some contact is verified, including after a fresh sign-up.

Today `SetUp` builds a harness with a PIN, points `RelayUrl` at the fake relay, adds Ann by email and always verifies her with the relay's fixed code "123456". It asserts that verification succeeded and optionally activates. Every test therefore starts with a verified contact. The only check that alerts are ready is `Assert.True(status.AlertsReady)` in the contacts test, which has Ann verified and Bob unverified, so the ready result could come from either contact. Nothing here shows that an unverified contact alone is not enough.

The forget-the-device test has the same gap. After `relay.ForgetDevices()` it checks that the contacts are emptied and that `AlertsReady` is false. It then adds Ann again and checks only that the add succeeds and that `relay.SignUps` reaches 2. Whether the new Ann counts as verified straight away is never checked. That is exactly the state where a mistake would let alerts look ready while no contact can receive them.

I want a small option on `SetUp`, `verify`, defaulting to true so that every existing call keeps today's behaviour. When it is false, `SetUp` still adds Ann but skips `verifyContact`. Making it a parameter fits the existing `activate` flag. The alternative is a separate helper, or having the new test build the harness by hand, and that would repeat the PIN and `RelayUrl` lines the setup exists to share. I will not have `SetUp` return the contact id, because that would change the tuple every test deconstructs. The new test can avoid needing Ann's id by verifying a second contact whose id it gets from its own `addContact` call.

One edge case is activation with no verified contact. I do not know whether the service refuses `activate` in that state, and `SetUp` asserts that activation succeeded. The new test therefore calls `SetUp(activate: false, verify: false)` and never combines an unverified setup with activation. The doc comment on `SetUp` and the file's header comment both describe the contact as verified, so both need to say it is verified unless the test asks otherwise. The header also lists what the file covers, so it should mention that alerts stay off until a contact is verified.

The new test starts with only unverified Ann. It expects `AlertsReady` to be false and the contact list to be `[("Ann", false)]` when projected to name and verified flag. It then adds Bob by SMS and checks that readiness is still false, since adding alone is not verification. It verifies Bob with "123456" and expects `AlertsReady` to be true, with the list now `[("Ann", false), ("Bob", true)]`. Listing order follows insertion, which the contacts test already relies on with Ann before Bob. The readiness flip can only come from Bob's verification, so this is the clean case the existing test lacks.

In the forget test I keep every current assertion. The result of the second `addContact` goes into a variable so its `Message` can serve as the contact id. After the existing `SignUps` check of 2, the test expects `AlertsReady` to be false, then verifies with the relay's code and expects it to be true. This pins down that a re-registered device's contact starts unverified and needs the same verification step as the first time. It also shows the fake relay accepts verification under the new token.

Here is one example under the present setup. `SetUp(activate: false)` gives a status with `AlertsReady` true and Ann verified. There is no way to ask for anything else. With the option, `SetUp(activate: false)` gives the same result because `verify` defaults to true. `SetUp(activate: false, verify: false)` gives `AlertsReady` false and Ann listed with `Verified` false. In the forget test the sequence is today add, then SignUps 2, then the end of the test. Afterwards it becomes add, SignUps 2, not ready, verify, ready.

No check is dropped or loosened. The four existing tests call `SetUp` exactly as before, and the defaults keep their starting state. The only new calls to the service are `addContact` and `verifyContact` in the same shape `SetUp` and the contacts test already use, with the same fixed code.

@@ -1,9 +1,10 @@
 /*
  * Tests the service's alert path against FakeRelay. It covers adding, verifying, listing and
- * removing contacts, and sending alerts only after activation. It also covers queuing an escape
- * alert while the relay fails, retrying it, and signing up again after the relay forgets the
- * device. SetUp gives each test a harness with a PIN, RelayUrl pointed at the relay and one
- * verified contact, and each test disposes both objects itself.
+ * removing contacts, keeping alerts off until a contact is verified, and sending alerts only after
+ * activation. It also covers queuing an escape alert while the relay fails, retrying it, and
+ * signing up again after the relay forgets the device. SetUp gives each test a harness with a PIN,
+ * RelayUrl pointed at the relay and one contact, verified unless the test asks for it to stay
+ * unverified, and each test disposes both objects itself.
  */
 using System.Net;
 using ScamEscape.Core.Alerts;
@@ -16,8 +17,9 @@
 {
     private const string Pin = ServiceHarness.Pin;
 
-    /// <summary>A service pointed at the test's relay, with a PIN and one verified contact.</summary>
-    private static async Task<(ServiceHarness, FakeRelay)> SetUp(bool activate = true)
+    /// <summary>A service pointed at the test's relay, with a PIN and one contact, verified unless
+    /// <paramref name="verify"/> is false. Tests that leave it unverified do not activate.</summary>
+    private static async Task<(ServiceHarness, FakeRelay)> SetUp(bool activate = true, bool verify = true)
     {
         var service = new ServiceHarness();
         var relay = new FakeRelay();
@@ -26,7 +28,7 @@
         // addContact returns the new contact id in Message, which verifyContact needs together
         // with the relay's fixed code.
         var added = await service.Send(new() { Cmd = "addContact", Pin = Pin, Name = "Ann", Kind = "email", Address = "ann@example.com" });
-        Assert.True((await service.Send(new() { Cmd = "verifyContact", Pin = Pin, ContactId = added.Message, Code = "123456" })).Ok);
+        if (verify) Assert.True((await service.Send(new() { Cmd = "verifyContact", Pin = Pin, ContactId = added.Message, Code = "123456" })).Ok);
         if (activate) Assert.True((await service.Send(new() { Cmd = "activate", Pin = Pin })).Ok);
         return (service, relay);
     }
@@ -57,6 +59,28 @@
 
             Assert.True((await service.Send(new() { Cmd = "removeContact", Pin = Pin, ContactId = sms.Message })).Ok);
             Assert.Equal(["Ann"], (await service.Status()).Contacts.Select(c => c.Name));
+        }
+    }
+
+    [Fact]
+    public async Task Alerts_are_not_ready_until_a_contact_is_verified()
+    {
+        var (service, relay) = await SetUp(activate: false, verify: false);
+        using (service) using (relay)
+        {
+            // An unverified contact is listed but does not make alerts ready.
+            var status = await service.Status();
+            Assert.False(status.AlertsReady);
+            Assert.Equal([("Ann", false)], status.Contacts.Select(c => (c.Name, c.Verified)));
+
+            // Adding a second contact is not enough either; verifying it is.
+            var sms = await service.Send(new() { Cmd = "addContact", Pin = Pin, Name = "Bob", Kind = "sms", Address = "+15550100" });
+            Assert.True(sms.Ok);
+            Assert.False((await service.Status()).AlertsReady);
+            Assert.True((await service.Send(new() { Cmd = "verifyContact", Pin = Pin, ContactId = sms.Message, Code = "123456" })).Ok);
+            status = await service.Status();
+            Assert.True(status.AlertsReady);
+            Assert.Equal([("Ann", false), ("Bob", true)], status.Contacts.Select(c => (c.Name, c.Verified)));
         }
     }
 
@@ -124,8 +148,14 @@
             Assert.False(status.AlertsReady);
 
             // The next addContact signs the computer up again, which brings SignUps to two.
-            Assert.True((await service.Send(new() { Cmd = "addContact", Pin = Pin, Name = "Ann", Kind = "email", Address = "ann@example.com" })).Ok);
+            var again = await service.Send(new() { Cmd = "addContact", Pin = Pin, Name = "Ann", Kind = "email", Address = "ann@example.com" });
+            Assert.True(again.Ok);
             Assert.Equal(2, relay.SignUps);
+
+            // The contact added again starts unverified, so alerts stay off until it is verified.
+            Assert.False((await service.Status()).AlertsReady);
+            Assert.True((await service.Send(new() { Cmd = "verifyContact", Pin = Pin, ContactId = again.Message, Code = "123456" })).Ok);
+            Assert.True((await service.Status()).AlertsReady);
         }
     }
 }
